InitBusinessState on the tool strip button can only succeed once for any given state. Calling it again with a state that is already known, or passing an array that names a state twice, ends in an ArgumentException. A failed call also leaves some of its states in the table, so repeating it fails as well. Setting up states should be repeatable: known states keep the image tags stored for them, new ones get an empty entry, and repeats within the array are harmless. A null state name must still be rejected, but without leaving a half-filled table behind.

InitBusinessState walks the array it is given and calls Hashtable.Add for each element, with null as the value. Add is strict: it throws ArgumentException when the key is already present. So the method works only while every name in the array is new to the table and distinct within the array. Nothing in the method asks whether a key is there first, and its own summary admits that a second call with the same states fails.

The second half of the problem is what remains after a failure. Entries go in one at a time as the loop runs, so whatever came before the offending element stays. That makes the failure sticky: a caller who catches the exception and tries the same array again now trips over the very first name, because the earlier attempt put it there. One way out is to clear the live table through BusinessImgTag, which also throws away any tags already stored.

Take an empty table and the array "A", "B", "A". Today the first two keys go in, the third element throws, and the table is left holding "A" and "B". A second attempt throws at once on "A". With the new behaviour the same array yields two keys, "A" and "B", each mapped to null, and a second attempt changes nothing and returns normally.

Now take a table where "A" already maps to some image tag, and a call with "A" and "C". Today it throws on "A" and "C" never arrives. Afterwards "A" still maps to the same tag and "C" is present with null. This is probably the more common case in practice, since a button whose set of states grows would naturally be initialised again with the longer list.

The shortest fix would be to assign through the indexer, setting each key to null, which never complains about duplicates. I reject that because it would overwrite a stored tag with null whenever a state is named again. The values exist precisely so that callers can fill them in, and silently wiping them would swap a loud failure for a quiet one. Clearing the table at the start of each call has the same flaw, and it would also drop states that the new array does not mention, which today's method never does.

Skipping keys that exist inside the single loop would cure the duplicates, but not the half-filled table. A null element makes Hashtable throw ArgumentNullException, and with "A" followed by null, "A" would already be in. So I split the work in two. The first pass only reads the table and gathers the names that are missing; the second adds them. ContainsKey throws ArgumentNullException for a null key just as Add does, so the rejection comes from the same class with the same exception type, only before anything has been written.

Names repeated within the array need their own check, because the first pass does not touch the table and ContainsKey alone would let both copies through. The gathered list is therefore asked whether it already holds the name. That is a linear search, but the table starts with a capacity of 5 and state lists are short, so a second hash table would be more machinery than the job deserves. Both lookups compare strings by plain equality, so "a" and "A" remain two different states, as they are now.

A null array keeps its present outcome: its Length is read before anything else happens, so it fails with the same NullReferenceException and the table is untouched. An empty array is still a call that does nothing. What a caller can notice is that duplicate names no longer raise ArgumentException. Code that used that exception to detect an earlier initialisation would stop seeing it; I think that is unlikely, and asking the table through ContainsKey is a clearer way to find out.

Several comments need to follow. The summary on the method describes exactly the behaviour that goes away, so it has to be rewritten. The note on the _businessImgTag field says each name is added, which should become each name not there yet. The comment in the BusinessImgTag getter is the right place to tell callers that a tag they store survives later calls, and the header at the top of the file should say that initialisation can be repeated.

A test should store a tag under "A", call the method with "A" and "C", and check that the tag is the same object and that "C" exists with null. A second case should pass "A", "B", "A" twice to a fresh button and expect two keys. A third should pass "A" and then null, expect ArgumentNullException, and check that the table is still empty. That last one pins the two-pass order, which a later simplification could easily undo.

@@ -4,8 +4,10 @@
  * current business state, an active flag and a theming opt-out. This class only holds these
  * values; the one side effect is that assigning BusinessState invalidates the button so it
  * repaints. The constructor only names the button, and BusinessImgTag stays empty until
- * InitBusinessState adds its keys. All interface members forward to the inherited ToolStripItem or
- * ToolStripButton members, and interface events attach to the base events.
+ * InitBusinessState adds its keys. That method can be called again at any time: it adds only the
+ * states that are missing and keeps the tags already stored. All interface members forward to the
+ * inherited ToolStripItem or ToolStripButton members, and interface events attach to the base
+ * events.
  */
 using System;
 using System.Windows.Forms;
@@ -36,9 +38,9 @@
         /// </summary>
         private string _businessState = string.Empty;
         /// <summary>
-        /// Keys are business-state names. InitBusinessState adds each one with a null value for
-        /// callers to fill later. The capacity of 5 is only an initial size; the table grows as
-        /// needed.
+        /// Keys are business-state names. InitBusinessState adds each one that is not there yet,
+        /// with a null value for callers to fill later, and leaves the entries already present
+        /// alone. The capacity of 5 is only an initial size; the table grows as needed.
         /// </summary>
         private Hashtable _businessImgTag = new Hashtable(5);
         /// <summary>
@@ -89,7 +91,8 @@
         public Hashtable BusinessImgTag
         {
             // Returns a reference to the live table, not a copy. Callers can change its entries in
-            // place but cannot replace the table.
+            // place but cannot replace the table. A tag stored here survives later
+            // InitBusinessState calls, which only add missing keys.
             get { return _businessImgTag; }
         }
 
@@ -139,17 +142,38 @@
         }
 
         /// <summary>
-        /// Uses Hashtable.Add, which throws ArgumentException on a key that is already present. So
-        /// a duplicate in the array, or a second call with the same states, fails; entries added
-        /// before the failing one stay in the table. A null array throws before any add, and a null
-        /// element throws ArgumentNullException. For example, {"A","B"} on an empty table yields
-        /// two keys, each mapped to null.
+        /// Adds a null entry for every state that the table does not hold yet. States already
+        /// present keep their stored tag, and a state named twice in the array is added once, so
+        /// the method can be called repeatedly with the same or a longer list. States missing from
+        /// the array are not removed. A null array throws before any add, and a null element throws
+        /// ArgumentNullException; in both cases the table is left as it was. For example,
+        /// {"A","B","A"} on an empty table yields two keys, each mapped to null, and a following
+        /// call with {"A","C"} adds only "C".
         /// </summary>
         public void InitBusinessState(string[] businessStates)
         {
+            // The first pass only reads the table, so a null element, for which ContainsKey throws
+            // ArgumentNullException, stops the call before anything is added.
+            ArrayList missingStates = new ArrayList(businessStates.Length);
             for (int itor = 0; itor < businessStates.Length; itor ++)
             {
-                _businessImgTag.Add(businessStates[itor], null);
+                string businessState = businessStates[itor];
+                if (_businessImgTag.ContainsKey(businessState))
+                {
+                    // Already known: keep whatever tag a caller has stored for it.
+                    continue;
+                }
+                // The array may name the same state twice; one key is enough.
+                if (!missingStates.Contains(businessState))
+                {
+                    missingStates.Add(businessState);
+                }
+            }
+
+            // Every state gathered above is new and distinct, so Add cannot meet a duplicate key.
+            foreach (string missingState in missingStates)
+            {
+                _businessImgTag.Add(missingState, null);
             }
         }
 
